Editing a column's Sort in the column configuration dialog only works when the new number is already held by another column. With five columns, entering 0 or 9 ends in an error message, the order stays as it was and the odd number remains in the list. A Sort edited while an earlier reorder is still running is ignored as well, which can leave duplicate or missing numbers. Any number should be accepted: too low puts the column first, too high puts it last, and the list should always settle back to 1..n.

ColumnConverts is built around one assumption: that an edited Sort always collides with another column. It groups Items by Sort, keeps the groups with more than one member and calls First on what remains. When the list is numbered 1..n and the user picks another number in that range, there is always such a group. When the number lies outside the range there is none, First throws, and as the comment on the method already admits, the user is shown the error.

With five columns A to E numbered 1 to 5, setting D to 9 gives 1,2,3,9,5. No number repeats, so the present code throws before it gets as far as sorting, and D keeps its 9. With the new code no group is found, the bump is skipped, and the sort gives A, B, C, E, D, renumbered 1 to 5. Setting D to 0 gives D, A, B, C, E by the same route. The intent of such an edit is clear enough, and the existing sort already expresses it; only the search for a clash stands in the way.

The colliding case has to keep its result. Setting D to 2 gives 1,2,3,2,5; B is the first holder of 2, moves to 3, and the sort puts D second. I take the first member of the group directly instead of searching Items again by key. GroupBy keeps elements in source order, so that is the same column the present lookup finds, and the bump remains what decides who gives way.

I considered clamping the number to 1..n before looking for a clash. That would turn 9 into 5, clash with E, and need the bump to push E or D depending on which comes first in the list. For D it would still go right: D precedes E, so D is bumped to 6 and ends last, but a 0 clamped to 1 takes yet another path through the bump. Sorting on the number as typed reaches the same order with less machinery, so clamping buys nothing.

The second gap is timing. The handler ignores every change until CallbackMethod clears isConvert. If the reorder has already renumbered the columns and the user then sets the second one to 5, its event is turned away and the collection that arrives in Items reads 1,5,3,4,5. Nothing starts another pass until some later edit. The dialog takes its DisplayColumns from viewModels.Items in list order, so the numbers on screen and the order actually applied would disagree.

Once the new collection is in place I therefore check whether its numbers run 1..n, and call ColumnConvert again if they do not. For 1,5,3,4,5 the second pass bumps the second column to 6, sorts it behind the other 5 and renumbers, which is what the user asked for. Remembering each rejected event would be the obvious alternative, but the renumbering raises the same events under the same guard, so a flag set there could not tell the user's change from our own. Looking at the resulting numbers avoids that question.

The repeat only follows a successful reorder, so a failing one cannot loop. It also ends by itself, because a finished pass leaves the list numbered 1..n unless someone edits again; this relies on each column being a separate object in the list, which is probably always so. One limit remains: an edit that lands just before the renumbering reaches that column is overwritten. The list is then still consistent, and the user sees the number that counts.

Tests should pin down ColumnConverts for 0, a negative number and 9 among five columns, for the last column set to 9 (same order, back to 5), and for the existing clash with 2. A further one should change a Sort between the end of the reorder and its callback and expect 1..n after the second pass. The comments on the handler and on ColumnConverts describe the old limits, so they need to change too.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Handler for every column's ActionEvent. Only the first change starts a reorder; later
-        /// ones are ignored until CallbackMethod clears isConvert.
+        /// ones start nothing while isConvert is set. If they leave the numbering uneven,
+        /// CallbackMethod starts another reorder to settle them.
         /// </summary>
         public void ColumnConvert(object sender, EventArgs e)
         {
@@ -156,21 +157,30 @@
             else
             {
                 this.Items = obj.Result as ObservableCollection<GridViewColumnConfig>;
-            }
-        }
-
-        /// <summary>
-        /// Settles the clash after one column's Sort was set to a number already in use. The first
-        /// column in list order holding that number moves one place later, then a stable sort and
-        /// renumbering follow. Example: Sorts 1..5 with the fourth column set to 2 become 1,3,3,2,5
-        /// after the bump, so the edited column ends up second. If no number is shared, First
-        /// throws and CallbackMethod shows the error.
+                // A Sort edited while the reorder was running was turned away by isConvert,
+                // so settle it now.
+                if (!IsNumbered(this.Items))
+                {
+                    ColumnConvert(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles the order after a column's Sort was edited. If the number is already in use, the
+        /// first column in list order holding it moves one place later. A stable sort and
+        /// renumbering follow either way. Example: Sorts 1..5 with the fourth column set to 2
+        /// become 1,3,3,2,5 after the bump, so the edited column ends up second. A number outside
+        /// 1..n clashes with nothing: set to 0 or 9, the fourth column ends up first or last.
         /// </summary>
         public ObservableCollection<GridViewColumnConfig> ColumnConverts()
         {
-            var rsort = Items.GroupBy(x => x.Sort).Where(g => g.Count() > 1).First().Key;
-            var rcol = Items.Where(o => o.Sort == rsort).FirstOrDefault();
-            rcol.Sort = rcol.Sort + 1;
+            var shared = Items.GroupBy(x => x.Sort).Where(g => g.Count() > 1).FirstOrDefault();
+            if (shared != null)
+            {
+                var rcol = shared.First();
+                rcol.Sort = rcol.Sort + 1;
+            }
             var idata = new ObservableCollection<GridViewColumnConfig>(Items.OrderBy(o => o.Sort));
             ReSort(idata);
             return (idata);
@@ -191,6 +201,24 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// True when the Sort values run 1..n in collection order, as ReSort leaves them.
+        /// </summary>
+        private bool IsNumbered(ObservableCollection<GridViewColumnConfig> itemsdata)
+        {
+            var i = 1;
+            foreach (var col in itemsdata)
+            {
+                if (col.Sort != i)
+                {
+                    return false;
+                }
+                i++;
+            }
+            return true;
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged
